The offline-reward tests check only one case: a ten-thousand-second absence that hits the one-hour cap, with levels 2, 2 and 3. Nothing checks that an absence under the hour pays for each second away. Nothing shows that the rate comes from the average level rather than the highest or the first one, since 2, 2, 3 gives 2 under several readings. The old-save migration is also checked with only one set of ball flags. The rate, the averaging and the ball migration all need tests, so that a change to any of them fails a test.

The offline test starts a returning player with levels 2, 2 and 3 and a `LastOfflineTime` 10000 seconds in the past. It expects the accounts panel's gold label to read 1332. The comment gives the rule: levels averaging 2 pay 0.37 a second for at most 3600 seconds, and 0.37 × 3600 = 1332. The second half of the test shows that an absence of 60 seconds raises no popup and only moves the offline time forward.

That single capped case leaves two parts of the rule untested. First, because the cap is always hit, the number of seconds never affects the result. A game that paid the full hour for any absence over two minutes would still pass. Second, the level triple 2, 2, 3 averages to 2 (with integer division or rounding down), and the first level is also 2. A game that used the first level, the lowest level or the mode would also pass. Only the comment says the average is meant.

For the first gap I want an absence well inside the hour. At half an hour with the same levels, the reward is 0.37 × 1800 = 666. The start time is taken before the player boots and the script waits 3 seconds, so the game may count a few extra seconds. Five extra seconds give 0.37 × 1805 ≈ 667.9. An exact string match could fail by one depending on timing and rounding, so I parse the label and accept 666 to 668. The range is tight enough that paying the full hour (1332) or nothing fails clearly.

For the second gap I pick levels whose average is exactly 2 but whose first and highest value are not: strength 4, speed 1, elasticity 1. Their sum is 6, so the average is 2 whether the game divides as integers or rounds. The capped reward must therefore be 1332 again. If the game used the first or highest level, it would take level 4's rate and the label would differ. If it used the lowest, it would take level 1's rate. The test still holds the absence at 10000 seconds so that only the rate varies. It also checks that the accounts panel is active, which is the counterpart of the brief case that checks `active=no`. I assume the printed form is `active=yes`, mirroring the `no` form already asserted. That assumption still has to be confirmed against the player's output once.

Writing the level triple three times as raw pref lines, with the misspelt `Stength_Level` key copied each time, invites typos. So I add a small static `Levels` helper that builds the three `I` lines. The key stays exactly as the save expects it, since that spelling is what the game reads. I also give the reward label a name, `Reward`, built from the existing `Accounts` constant. The existing capped case then uses both helpers. Its asserted value, its 10000-second absence and its levels 2, 2, 3 stay exactly as they are, so no check is loosened.

I considered turning the capped case into a theory with inline data. That would force the cap, the uncapped rate and the level-averaging cases into one shape, but the uncapped case needs a range rather than an exact string. Separate facts with names that state the rule read better and match how the rest of the class is written.

The migration test gives an old save with `Gold` as an int, `HasBallMaxID` at 0 and flags for balls 2 and 3, and expects a max ball id of 3. Since 3 is both the highest flag and the count of balls including ball 1, one case cannot tell "highest owned id" from "number of flags plus one". I add a second old save that owns only ball 2. By the rule in the test name, the max ball id should become 2. I also check that its small int gold of 5 reaches `GoldLong` as the string "5". That test reads prefs through `run.Pref` without a file, as the brief offline case already does. I keep the `Gold` int in that save because the migration is probably keyed on finding the old int, and leaving it out could skip the whole migration.

As examples, under the present lines a half-hour absence is never exercised. Under the new lines it must print a label between 666 and 668. Levels 4, 1, 1 with a 10000-second absence are also untested today. Under the new lines they must print 1332, the same as 2, 2, 3. The old save owning only ball 2 must end with `HasBallMaxID` = 2 and `GoldLong` = 5.

The existing tests, their names and their asserted values do not change. The notification, missions and gift comments are untouched. The only shared additions are the `Reward` constant and the `Levels` helper, both private to this class.

@@ -10,19 +10,42 @@
 {
     const string Accounts = Ui + "10_Accounts_Panel/Board/";
     const string Grid = Ui + "6_Mission_Panel/Popup/Clip_Panel/Scroll_View/Grid/";
+    const string Reward = Accounts + "Gold_Label";
+
+    static string Levels(int strength, int speed, int elasticity) =>
+        "I\tStength_Level\t" + strength + "\nI\tSpeed_Level\t" + speed + "\nI\tElasticity_Level\t" + elasticity + "\n";
 
     [Fact]
     public void OfflineTime_IsCappedAtAnHour_AtTheAverageLevelsRatio_AndNeedsTwoMinutes()
     {
         // Levels 2, 2, 3 average to 2: 0.37 a second, for at most 3600 s.
-        var capped = PlayerRun.Start("wait 3\nprint " + Accounts + "Gold_Label\n",
-            Returning + "I\tStength_Level\t2\nI\tSpeed_Level\t2\nI\tElasticity_Level\t3\nS\tLastOfflineTime\t" + (Now() - 10000) + "\n");
-        Assert.Equal("1332", Text(capped, Accounts + "Gold_Label"));
+        var capped = PlayerRun.Start("wait 3\nprint " + Reward + "\n",
+            Returning + Levels(2, 2, 3) + "S\tLastOfflineTime\t" + (Now() - 10000) + "\n");
+        Assert.Equal("1332", Text(capped, Reward));
 
         // Under 120 s away: no popup, the offline time just moves up to now.
         var brief = PlayerRun.Start("wait 3\nprint " + Ui + "10_Accounts_Panel\n", Returning + "S\tLastOfflineTime\t" + (Now() - 60) + "\n");
         Assert.Contains("10_Accounts_Panel: active=no", brief.Output);
         Assert.InRange(long.Parse(brief.Pref("LastOfflineTime")), Now() - 30, Now());
+    }
+
+    [Fact]
+    public void OfflineTime_UnderTheHour_PaysForEverySecondAway()
+    {
+        // Half an hour at levels averaging 2: 0.37 a second for 1800 s, give or take the seconds the start takes.
+        var run = PlayerRun.Start("wait 3\nprint " + Reward + "\n",
+            Returning + Levels(2, 2, 3) + "S\tLastOfflineTime\t" + (Now() - 1800) + "\n");
+        Assert.InRange(int.Parse(Text(run, Reward)), 666, 668);
+    }
+
+    [Fact]
+    public void OfflineTime_TakesTheAverageLevel_NotTheFirstOrTheHighest()
+    {
+        // Levels 4, 1, 1 also average to 2: the same capped 1332 as 2, 2, 3, though the first and highest are 4.
+        var run = PlayerRun.Start("wait 3\nprint " + Ui + "10_Accounts_Panel\nprint " + Reward + "\n",
+            Returning + Levels(4, 1, 1) + "S\tLastOfflineTime\t" + (Now() - 10000) + "\n");
+        Assert.Contains("10_Accounts_Panel: active=yes", run.Output);
+        Assert.Equal("1332", Text(run, Reward));
     }
 
     [Fact]
@@ -53,6 +76,15 @@
     }
 
     [Fact]
+    public void OldSave_OnlyBallTwoOwned_MigratesToMaxBallIdTwo()
+    {
+        // One flag, for ball 2: the max ball id is the highest flag set, not a count of the flags.
+        var run = PlayerRun.Start("wait 3\n", Returning + "I\tGold\t5\nI\tHasBallMaxID\t0\nI\tHasBall_2\t1\n");
+        Assert.Equal("2", run.Pref("HasBallMaxID"));
+        Assert.Equal("5", run.Pref("GoldLong"));
+    }
+
+    [Fact]
     public void Missions_ShowTheirStage_ClaimableRowsFirst_FinishedLast()
     {
         // Long Haul I (1500/1000) and Golfer II (25/20) claimable, the tutorial done, Welcome Back finished.
